The action combo box spells out its list order three separate times: once when reading the selected action, once when setting it, and once when choosing the icon to paint. Adding or moving an action means changing all three in step, and a slip compiles cleanly but shows an icon that belongs to a different action, or selects the wrong entry. The order should be stated in a single place that reading, setting and painting all follow. Callers must notice nothing: the same positions, actions and icons, and the same behaviour for an empty selection or empty list.

The control's job is to keep three things aligned at each list position: the text, the icon and the AAction value. The text comes from whoever fills the list, but the other two belong to this class, and at present it states their order three times. The getter of Actn has a switch from index to action, the setter has the reverse switch from action to index, and OnDrawItem has a third switch from index to a bitmap key.

Nothing ties those switches together except a comment at the top of the file that asks them to agree. The compiler checks that each label is unique within its own switch and no more. If someone moves an action in the getter and forgets the setter, assigning a value and reading it back gives a different action. If the painting switch is the one forgotten, the control still round-trips properly but shows the wrong picture, which is harder to notice and easy to blame on the resources.

Two examples fix the present behaviour. With SelectedIndex at 7 the getter returns AAction.sleep, assigning AAction.sleep sets SelectedIndex to 7, and painting index 7 asks RscCtrlr.GetABmp for "slp". With SelectedIndex at -1 the getter takes its default branch and returns AAction.sound, while painting index -1 matches no case, so the bitmap stays null and only the placeholder text is drawn.

What I want is one ordered table in which each row pairs an action with its bitmap key, the row's position being the list position. The getter then reads the action out of the row at the selected index, the setter looks for the row holding the action, and the painter reads the key from the row at e.Index. Reordering becomes moving one row, and adding an action becomes adding one row plus the matching list item.

I consider deriving the index from the enum's numeric value, since a cast would be shorter still. That would make the order of the combo depend on how AAction is declared, and those numbers may well be used or saved elsewhere, which I would have to check. The switches here name the members rather than their numbers, so an explicit table keeps that independence. Two parallel arrays, one of actions and one of keys, would also remove the switches, but they would bring back the very problem in a smaller form, because one could be changed without the other.

Another route is to put objects carrying text, action and icon key into the list itself. It is the most thorough answer, but it changes what the code filling the list has to add, and the painter currently takes the text from Items[e.Index].ToString(). That is a larger step than this problem needs. The requirement that items are added in the agreed order therefore stays, and the top comment should now point at the table as the place where that order is written down.

The rows hold the key string and not a loaded Bitmap. Today GetABmp is called at the moment an item is painted, and only for the item being painted. Loading bitmaps in a static initialiser would move that call to whenever the class is first used, possibly before the resource controller is ready, and would hold on to the images. Keeping the string leaves the time and number of those calls as they are.

The bounds need care, because a switch silently ignores an index it does not know and an array access throws. Both the getter and the painter can meet -1, and in principle an index past the last row if extra items are put in the list. A small check that the index falls inside the table covers both: the getter falls back to AAction.sound and the painter leaves the bitmap null. For index 10, which has no case today, the present getter returns AAction.sound and the painter draws text alone, and with ten rows the new lines give the same.

The setter has its own edges. The early return on an empty list stays first, so an assignment before the items exist still does nothing. For an action that no row holds, Array.FindIndex returns -1, and I must not pass that on, because SelectedIndex = -1 would clear the selection, whereas the present switch falls through and leaves it alone. Hence the assignment happens only for a result of zero or more. If the list has some items but fewer than the action's position needs, SelectedIndex still throws as it does now, and I do not want to hide that.

Walking the examples through the table: index 7 is the row with AAction.sleep and "slp", so the getter returns sleep, the painter asks for "slp", and assigning sleep finds row 7. Assigning AAction.Moff finds row 8, the same position its case sets today. Index -1 fails the bounds check, so reading gives AAction.sound and painting uses no icon. The search scans at most ten rows per assignment, which is of no consequence for a user control.

The panel that owns this combo assigns and reads Actn, and compares it with values such as AAction.sound, AAction.wol and AAction.cmd. The property keeps its name, type and results, so that code needs no attention. The row type and the table stay private to the control, since nobody outside has a reason to depend on them. The comments that speak of a limit of nine and of later cases have to be reworded too, because they describe the switches and would be wrong the next time a row is added.

A test should fill the combo with ten items, assign each action in turn, and check both the resulting SelectedIndex against a literal list of positions and the value read back. The literal list matters, since a round trip alone would pass even if two rows were swapped. It should also pin that an empty list ignores assignment, that a selection of -1 reads as AAction.sound, and that an undefined AAction value leaves an existing selection where it was. The icons are best checked by eye once, comparing each painted item with its text.

@@ -1,8 +1,8 @@
 /*
- * An owner-drawn combo box that maps its ten list positions to AAction values in both directions
+ * An owner-drawn combo box that maps its list positions to AAction values in both directions
  * and paints each item as a bitmap followed by its text. The Actn getter and setter and the bitmap
- * switch in OnDrawItem all use the same index order, sound, nTsk, http, wol, shDwn, lgoff, rboot,
- * sleep, Moff, cmd. Items must be added in that order so that text, icon and value line up.
+ * lookup in OnDrawItem all take their index order from the Rows table. Items must be added in the
+ * order of that table so that text, icon and value line up.
  */
 using System;
 using System.Drawing;
@@ -13,45 +13,37 @@
 {
 	class ActionCombo : ComboBox
 	{
+		// The position of a row is the list position of its action. This is the only place that
+		// states the order; each action appears once.
+		private static readonly ActRow[] Rows = {
+			new ActRow(AAction.sound, "snd"),
+			new ActRow(AAction.nTsk, "tsk"),
+			new ActRow(AAction.http, "http"),
+			new ActRow(AAction.wol, "wol"),
+			new ActRow(AAction.shDwn, "sdn"),
+			new ActRow(AAction.lgoff, "lof"),
+			new ActRow(AAction.rboot, "rbt"),
+			new ActRow(AAction.sleep, "slp"),
+			new ActRow(AAction.Moff, "mof"),
+			new ActRow(AAction.cmd, "cmd"),
+		};
+
 		public AAction Actn {
 			get {
-				// A SelectedIndex of -1 (nothing selected) or above 9 falls to the default, so an
-				// empty selection reads as AAction.sound.
-				switch (SelectedIndex)
-				{
-					case 0: return AAction.sound;
-					case 1: return AAction.nTsk;
-					case 2: return AAction.http;
-					case 3: return AAction.wol;
-					case 4: return AAction.shDwn;
-					case 5: return AAction.lgoff;
-					case 6: return AAction.rboot;
-					case 7: return AAction.sleep;
-					case 8: return AAction.Moff;
-					case 9: return AAction.cmd;
-					default: return AAction.sound;
-				}
+				// A SelectedIndex of -1 (nothing selected) or past the last row has no action of
+				// its own, so an empty selection reads as AAction.sound.
+				return HasRow(SelectedIndex) ? Rows[SelectedIndex].Actn : AAction.sound;
 			}
 			set
 			{
 				// Assigning SelectedIndex on an empty list throws, so the setter returns and
-				// leaves the selection unchanged. The later cases also need at least that many
-				// items to be present.
+				// leaves the selection unchanged. A filled list still needs an item at the
+				// position of the matching row.
 				if (Items.Count == 0) return;
 				AAction a = value;
-				switch (a)
-				{
-					case AAction.sound: SelectedIndex = 0; return;
-					case AAction.nTsk: SelectedIndex = 1; return;
-					case AAction.http: SelectedIndex = 2; return;
-					case AAction.wol: SelectedIndex = 3; return;
-					case AAction.shDwn: SelectedIndex = 4; return;
-					case AAction.lgoff: SelectedIndex = 5; return;
-					case AAction.rboot: SelectedIndex = 6; return;
-					case AAction.sleep: SelectedIndex = 7; return;
-					case AAction.Moff: SelectedIndex = 8; return;
-					case AAction.cmd: SelectedIndex = 9; return;
-				}
+				// An action without a row gives -1, which must not clear the selection.
+				int i = Array.FindIndex(Rows, r => r.Actn == a);
+				if (i >= 0) SelectedIndex = i;
 			}
 		}
 		public ActionCombo()
@@ -62,6 +54,9 @@
 			// through OnDrawItem.
 			DrawMode = DrawMode.OwnerDrawFixed;
 		}
+		// False for -1 and for items beyond the end of the table.
+		private static bool HasRow(int idx) { return idx >= 0 && idx < Rows.Length; }
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// Nothing is painted while RscCtrlr.Actv is false, not even the background.
@@ -82,18 +77,7 @@
 					// text and no bitmap.
 					string anit = e.Index < 0 ? "選択して下さい" : Items[e.Index].ToString();
 
-					switch (e.Index) {
-						case 0: anni = RscCtrlr.GetABmp("snd"); break;
-						case 1: anni = RscCtrlr.GetABmp("tsk"); break;
-						case 2: anni = RscCtrlr.GetABmp("http"); break;
-						case 3: anni = RscCtrlr.GetABmp("wol"); break;
-						case 4: anni = RscCtrlr.GetABmp("sdn"); break;
-						case 5: anni = RscCtrlr.GetABmp("lof"); break;
-						case 6: anni = RscCtrlr.GetABmp("rbt"); break;
-						case 7: anni = RscCtrlr.GetABmp("slp"); break;
-						case 8: anni = RscCtrlr.GetABmp("mof"); break;
-						case 9: anni = RscCtrlr.GetABmp("cmd"); break;
-					}
+					if (HasRow(e.Index)) anni = RscCtrlr.GetABmp(Rows[e.Index].Bmp);
 
 					// For example, bounds at (0,20) with a 16-pixel-wide bitmap put the image at
 					// (2,21) and the text at (20,21).
@@ -111,6 +95,14 @@
 
 		}
 
+		// An action and the key of its bitmap. The bitmap itself is fetched when an item is painted.
+		private struct ActRow
+		{
+			public readonly AAction Actn;
+			public readonly string Bmp;
+			public ActRow(AAction actn, string bmp) { Actn = actn; Bmp = bmp; }
+		}
+
 	}
 
 }
